Reading a sheet or text file fails outright when a column with a blank or repeated heading needs its positional name, such as F3, and an earlier column is already headed F3. Such files should load, with every column getting a name of its own, even where the clash differs only in letter case. Names that do not clash today must stay as they are, since mappings may depend on them.

BuildTable names columns from left to right. A usable heading goes through Default.DSValidColumn, and a blank or missing one becomes F plus the position. If that name is already in dt.Columns, the code swaps in F plus the position, but never asks whether that second name is free. For a blank heading the swap does nothing at all, because the name being replaced is already F plus the position. When a column further left really is headed that way, dt.Columns.Add receives a duplicate and throws DuplicateNameException, so the whole table is lost over one heading.

Take the headings F2, F3 and a blank, over a data row 10, 20, 30, and assume DSValidColumn leaves such plain names alone. The width is 3 because the data row fills the third cell. Today the third column starts as F3, Contains says it is taken, the replacement is F3 again, and Add throws. With the new naming the columns are F2, F3 and F3_2. The headings Amount, F3, Amount fail the same way today and become Amount, F3, F3_2. Plain Amount, Amount still gives Amount and F2.

I keep the positional name as the first fallback and only add a counter, starting at 2, while the name is taken. Two other schemes are tempting. Reserving all real headings first would spare later columns from being displaced, but it would rename columns in files that load today: a blank followed by F1 now gives F1 and F2, and saved mappings probably rest on that. Numbering onward past the width would make a name depend on how wide the table is, and the width comes from the rows passed in. The load calls ReadExcel with a limit of 0, while the text reader samples 200 rows for its fields, so different reads of one source can see different widths. A name that depends only on the headings to its left comes out the same in both.

Contains ignores letter case, while the collection itself accepts names that differ only in case. So a first heading f3 with a blank third one does not throw today; it yields f3 and F3 side by side. That pair now becomes f3 and F3_2. This is a visible change, but a warehouse table with both names would probably be ambiguous anyway. The generated name can also meet a real heading: F3, F3_2 and a blank must go on to F3_3, which is why the check is a loop and not a single retry. If a real F3_2 comes after the generated one, it counts as a repeated heading and takes its own positional name.

The text reader calls BuildTable directly, so it gains the same behaviour with no change to the signature. Tests should pin the two failing heading rows above, the F3_3 case, the case-only clash, and the unchanged results for Amount, Amount and for a table read without a header, which still gets F1, F2 and so on.

@@ -171,7 +171,26 @@
             throw new Exception("The sheet " + sheet + " was not found in " + path);
         }
 
-        /// <summary>Turns raw rows into a DataTable; blank trailing columns and fully blank rows are dropped.</summary>
+        /// <summary>
+        /// Name for the next column: its heading when there is one and it is free, otherwise F plus
+        /// its 1-based position, with a counter added when an earlier column already has that name.
+        /// </summary>
+        static string FreeColumnName(DataColumnCollection columns, string heading, int position)
+        {
+            // Contains ignores case, so "amount" after "Amount" counts as used.
+            if (heading != null && !columns.Contains(heading)) return heading;
+            string fallback = "F" + position;
+            string name = fallback;
+            // Only the columns to the left matter, so a column gets the same name however many
+            // rows are read. Headings F3, F3_2 and a blank give F3_3 for the third column.
+            for (int n = 2; columns.Contains(name); n++) name = fallback + "_" + n;
+            return name;
+        }
+
+        /// <summary>
+        /// Turns raw rows into a DataTable; blank trailing columns and fully blank rows are dropped,
+        /// and every column gets a name of its own.
+        /// </summary>
         internal static DataTable BuildTable(List<object[]> rows, bool header)
         {
             var dt = new DataTable();
@@ -181,12 +200,11 @@
             int width = rows.Count == 0 ? 0 : rows.Max(r => { int w = r.Length; while (w > 0 && Blank(r[w - 1])) w--; return w; });
             for (int i = 0; i < width; i++)
             {
-                // A blank or missing header cell becomes F plus its position, so the third column
-                // becomes F3.
-                string name = header && rows.Count > 0 && i < rows[0].Length && !Blank(rows[0][i]) ? Default.DSValidColumn(rows[0][i].ToString().Replace("\n", " ").Trim()) : "F" + (i + 1);
-                // A name that is already used, such as a second "Amount", is replaced by F plus
-                // its position.
-                dt.Columns.Add(dt.Columns.Contains(name) ? "F" + (i + 1) : name, typeof(object));
+                // A blank or missing header cell gives no heading.
+                string heading = header && rows.Count > 0 && i < rows[0].Length && !Blank(rows[0][i]) ? Default.DSValidColumn(rows[0][i].ToString().Replace("\n", " ").Trim()) : null;
+                // Without a heading, or with one already used such as a second "Amount", the third
+                // column becomes F3, or F3_2 when an earlier column is already called F3.
+                dt.Columns.Add(FreeColumnName(dt.Columns, heading, i + 1), typeof(object));
             }
             // Skips the header row and any row that is blank within the width. Blank cells in kept
             // rows become DBNull, so FieldsFromData ignores them.
